Exporting a project should leave the user with a complete XML file or a clear answer that there is none. Today the save dialog offers XML files but falls back to the fdt extension, and it proposes the raw project name even when that cannot be a file name. The chosen file is overwritten in place, so a failed write can destroy an earlier good export. An empty export ends silently after the user has confirmed a name. Propose a valid .xml name, default to xml, keep the previous file intact when writing fails, and tell the user when nothing was exported.

The export has one promise to keep: after the user confirms a name in the save dialog, a usable XML file stands there. The present lines break that promise in four places, and they belong together because each one leaves the user with something other than what the dialog suggested.

The first is the extension. The filter's first entry is `*.xml`, yet `DefaultExt` is `fdt`, and the comment above it already notes that this applies when no extension is typed. With a project called `Plant`, the dialog proposes `Plant`, and accepting it probably gives `Plant.fdt`, a file the dialog's own XML filter then hides. Setting the default to xml cures the plain case.

The default alone does not cover every name. A project called `Plant 1.2` looks as if it already has the extension `.2`, so the dialog has little reason to append anything. That is why I want the proposal itself to end in `.xml`: `Plant` becomes `Plant.xml` and `Plant 1.2` becomes `Plant 1.2.xml`. A name that already ends in `.xml`, in any casing, stays as it is, so there is no doubled ending.

The proposal has a second weakness. `Project.Name` goes into `FileName` untouched, and a project name is free text as far as these lines are concerned. `Line 1/2` contains a path separator, and a colon or question mark is equally unusable in a Windows file name. Under the new lines each character from `GetInvalidFileNameChars` turns into an underscore, so `Line 1/2` is proposed as `Line 1_2.xml`. This touches only the suggestion; whatever the user types afterwards is still theirs. A null or empty name yields an empty proposal, not a bare `.xml`.

One assumption is worth checking here: I treat `Project.Name` as a plain name. If it could ever hold a full path, its separators would become underscores too. The property name suggests that it does not, but I would confirm it. If the name carried another extension such as `.fdt`, the result would be `Plant.fdt.xml`, which is clumsy but still a correct XML file name. I prefer that to stripping endings, because stripping would also cut `Plant 1.2` down to `Plant 1`.

The third and most serious problem is the write. `XmlWriter.Create` is given the chosen file name directly, which truncates an existing file before any new content is in it. If `WriteRaw` then throws, or the disk fills up, the earlier export is already gone. On top of that, `Close` is reached only on success, so a failure leaves the file open until the writer is collected, and a second attempt at the same name may well find it locked.

A `using` block around the writer would solve only the open handle. Rendering into memory first would catch encoding problems before the target is touched, but a disk error during the real write would still ruin the old file. So I write to a temporary file in the same folder as the target, dispose of the writer, and only then put the result in place. The same folder matters because it keeps the final step on one volume, where it is a swap and not another long copy.

For that final step I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. Deleting the old file and moving the new one would be simpler, but it opens a gap in which a failing move loses both. Copying over the target would truncate it again, which is the very thing I want to avoid. The temporary name comes from `GetRandomFileName`, so it should not collide with a file the user keeps there.

This approach has a cost. The user now needs permission to create files in the folder, not just to write the one file, and there must be room for the old and new exports side by side for a moment. Some network file systems may also refuse the replace operation. In all of these cases the export fails with an exception while the old file is still present, which I find the better failure. The cleanup in `finally` deletes the temporary file if it is still there, and after a successful replace or move there is nothing left to delete.

The content of a successful export must not change. The writer settings therefore stay as they are, with `OmitXmlDeclaration` set to true and the text passed through `WriteRaw`, and the encoding is still the one `XmlWriter.Create` chooses by default. Anything that imports these files should get the same bytes as before.

The fourth gap is the empty result. When `ExportProject` returns null or an empty string, the present condition simply skips the write and the command ends without a word. Worse, if the user has just agreed to overwrite a file, they will take the old content for a fresh export. I add a warning box that says no file was written, owned by the same `MainWinHandle` as the dialog. An exception would be too strong, as nothing here says that an empty result is an error. It still has to be checked whether `ExportProject` ever shows its own message in that case, because the user would then see two.

For the caption I reuse the `ExportFileDlgTitle` resource, which is probably the dialog's own title as well. The message itself is a fixed English text, because a new resource key would have to exist in the resource files first, and a missing one would give an empty box. It can move into the resources later. The box appears before `finally` resets `IsWorkInProgress`, so the flag stays set while it is open, just as it is while the save dialog is open.

The tests I would want work on the results. Exporting over an existing file should give exactly the new content with no stray file in the folder. Exporting while the target is held open by another process should raise an error, leave the old content intact and clean up the temporary file. An empty export should leave an existing target untouched and show the warning. For the proposal, `Plant`, `Plant 1.2`, `Line 1/2` and `Plant.XML` should give `Plant.xml`, `Plant 1.2.xml`, `Line 1_2.xml` and `Plant.XML`.

@@ -9,10 +9,20 @@
 namespace Syritia.Fdt.Mediator.Commands
 {
 	/// <summary>
-	/// Summary description for FileExportCommand.
+	/// Exports the open project to an XML file chosen by the user. The chosen file is
+	/// either written completely or left as it was.
 	/// </summary>
 	public class FileExportCommand : AbstractBaseCommand
 	{
+		#region Constants
+
+		/// <summary>
+		/// Extension of the export files, without the leading dot.
+		/// </summary>
+		private const string ExportFileExtension = "xml";
+
+		#endregion Constants
+
 		#region Constructor
 
 
@@ -57,7 +67,8 @@
 
 
 		/// <summary>
-		/// Does the execution of the command.
+		/// Does the execution of the command: asks for the target file, exports the project and
+		/// writes the result. The user is informed if the export delivers no data.
 		/// </summary>
 		/// <param name="context">Context as IFdtContainer to determine the state of the command, e.g. the FdtContainer (Project) or a FdmtProxy.</param>
 		/// <param name="parameters">Additional parameters for the execution of the command. Must be compatible with IDtmProxy.</param>
@@ -73,11 +84,10 @@
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.CheckPathExists = true;
 				saveFileDialog.AddExtension = true;
-				// The default extension is fdt while the filter offers xml; AddExtension applies
-				// when the user types no extension.
-				saveFileDialog.DefaultExt = "fdt";
+				// AddExtension applies the default extension when the user types none.
+				saveFileDialog.DefaultExt = ExportFileExtension;
 				//schlägt per Default dier Projekt-Datei vor
-				saveFileDialog.FileName = this.fdtMediator.SyritiaFdtContainer.Project.Name;
+				saveFileDialog.FileName = GetProposedFileName(this.fdtMediator.SyritiaFdtContainer.Project.Name);
 				saveFileDialog.Filter = "FDT Export file (*.xml)|*.xml|All Files (*.*)|*.*";
 				saveFileDialog.FilterIndex = 0;
 				saveFileDialog.OverwritePrompt = true;
@@ -94,22 +104,21 @@
 				saveFileDialog.InitialDirectory = fdtMediator.DefaultProjectDirectory;
 				if (saveFileDialog.ShowDialog(this.fdtMediator.MainWinHandle) == DialogResult.OK)
 				{
-					// An empty export string writes no file, though the dialog has already
-					// confirmed the name.
 					string fdtDeviceTypeImportXml = this.fdtMediator.SyritiaFdtContainer.ExportProject();
 
 					if (!string.IsNullOrEmpty(fdtDeviceTypeImportXml))
 					{
-						XmlWriterSettings settings = new XmlWriterSettings();
-						// The exported text is written raw, so no declaration is added in front of
-						// it.
-						settings.OmitXmlDeclaration = true;
-
-						// The writer is not in a using block; an exception from WriteRaw leaves
-						// the file open.
-						XmlWriter writer = XmlWriter.Create(saveFileDialog.FileName, settings);
-						writer.WriteRaw(fdtDeviceTypeImportXml);
-						writer.Close();
+						WriteExportFile(saveFileDialog.FileName, fdtDeviceTypeImportXml);
+					}
+					else
+					{
+						// The user has already confirmed a file name, so tell him that there is
+						// no new file.
+						MessageBox.Show(this.fdtMediator.MainWinHandle,
+							"The project export delivered no data. No file was written.",
+							this.resourceManager.GetString("ExportFileDlgTitle"),
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
 					}
 				}
 			}
@@ -120,6 +129,71 @@
 			finally
 			{
 				this.fdtMediator.SyritiaFdtContainer.IsWorkInProgress = false;
+			}
+		}
+
+		#endregion
+
+		#region Export file
+
+		/// <summary>
+		/// Gets the file name to propose for the export of a project.
+		/// </summary>
+		/// <param name="projectName">The name of the project.</param>
+		/// <returns>The project name as valid file name with the export extension, or an empty string if the project has no name.</returns>
+		private static string GetProposedFileName(string projectName)
+		{
+			if (string.IsNullOrEmpty(projectName))
+				return string.Empty;
+
+			string proposedName = projectName;
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+			{
+				proposedName = proposedName.Replace(invalidChar, '_');
+			}
+
+			// Append the extension here, since a name like "Plant 1.2" seems to have one already.
+			string extension = "." + ExportFileExtension;
+			if (!proposedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				proposedName += extension;
+
+			return proposedName;
+		}
+
+		/// <summary>
+		/// Writes the exported text to the given file. An existing file is replaced only after
+		/// the new content has been written completely.
+		/// </summary>
+		/// <param name="fileName">The full name of the target file.</param>
+		/// <param name="exportXml">The exported project as XML text.</param>
+		private static void WriteExportFile(string fileName, string exportXml)
+		{
+			// The temporary file lies beside the target, so that both are on the same volume.
+			string tempFileName = System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetRandomFileName());
+
+			try
+			{
+				XmlWriterSettings settings = new XmlWriterSettings();
+				// The exported text is written raw, so no declaration is added in front of it.
+				settings.OmitXmlDeclaration = true;
+
+				using (XmlWriter writer = XmlWriter.Create(tempFileName, settings))
+				{
+					writer.WriteRaw(exportXml);
+				}
+
+				// File.Replace needs an existing target.
+				if (System.IO.File.Exists(fileName))
+					System.IO.File.Replace(tempFileName, fileName, null);
+				else
+					System.IO.File.Move(tempFileName, fileName);
+			}
+			finally
+			{
+				// Still there only if writing or replacing has failed.
+				if (System.IO.File.Exists(tempFileName))
+					System.IO.File.Delete(tempFileName);
 			}
 		}
 
